The dependency bag for the library manager editor carries structure that says nothing. It imports the namespace it is itself declared in, keeps an empty events region, and wraps its functions and its properties in two levels of region where the outer level holds only the inner one. Four of the multiple-instance properties are also indented with spaces while their neighbours use tabs, so they drift out of line in some editors. Please strip the redundant structure and bring those four properties into line. Injection must behave exactly as before: same properties, attributes, identifiers and order.

This class is almost entirely declarations: a property, an attribute that tells the injector what to supply, and sometimes a short summary. Its value lies in being easy to scan. What gets in the way is scaffolding around the declarations, not the declarations themselves, so I want to simplify that scaffolding and leave everything the injector reads alone.

The first piece is the using directive for the LibManEditor namespace. The type is declared inside that same namespace, and C# looks up a simple name in the enclosing namespace before it considers the using directives at the top of the file. Take ILibManEditorViewFactory, which probably lives in that namespace. Today the lookup finds it as a member of the enclosing namespace and never gets as far as the directive. Without the directive, the lookup takes the same path and finds the same type. This also holds if the interface comes from another referenced assembly, since a namespace spans assemblies. The neighbouring directives for LibManObject and DeviceObject name other namespaces, so they stay. There is also a doubled blank line before the namespace declaration, which I reduce to one while I am there.

The second piece is the regions. The events region opens and closes with nothing in between. The functions region contains only the region for the IDependencyInjectable members, and the properties region contains only the one for instance injections; each pair closes with two endregion lines in a row. Someone with regions folded has to open two levels to reach one group. I keep the inner region of each pair, because its name says what is in it, while "Functions" and "Properties" only repeat what the declarations already show. Region directives have to balance, so each outer opening goes together with its matching close, and the final pair at the end of the class shrinks to a single endregion.

The third piece is indentation. The properties for editor extensions, view factories, download URL providers and view factory selectors start with eight spaces, while AnyTypeInfo just above them and the summary just below them start with two tabs. With a tab width of four these line up. With a tab width of eight, two tabs reach column sixteen and the spaces still stop at eight, so LibManEditorExtensionsProvider appears one level further out than AnyTypeInfo. With two tabs on every line, both sit at the same depth whatever the width.

I deliberately leave the text of those attributes as it is, including Optional=true written without spaces. Then a comparison that ignores whitespace at the start of lines shows nothing at all for the four properties, which makes it easy to confirm that no flag or provider type has moved. The order of the properties stays too, because the injector probably walks them by reflection and I do not want to depend on it being indifferent to order.

A more ambitious way to cut repetition would be a custom attribute standing for a shared or optional injection, since the same flags recur across the properties. I decide against it. It would depend on whether the existing attributes can be derived from and whether the injector recognises subclasses, and both would have to be checked in the component model. It would also hide the flag that has to agree with the shared or non-shared provider type on the next line. Seeing Shared=true right above ISharedMultipleInstancesProvider is useful repetition.

Nothing changes for callers. The environment class creates the bag lazily through its parameterless constructor, and neither that constructor nor any property name, type or accessor is affected. Regions and leading whitespace have no effect on the compiled type, and the unused directive leaves no trace in it either.

There is no new behaviour to pin with a test. The meaningful check is that the project still builds, which confirms both the balanced regions and the name lookup without the directive. Beyond that, comparing the properties and their attribute arguments by reflection before and after should give identical lists, and opening the library manager editor once would confirm that injection still completes.

@@ -25,11 +25,9 @@
 using PELTELOR.ElreVia.VisualElemRepository.Profiles;
 using PELTELOR.ElreVia.IECTextEditor;
 using PELTELOR.ElreVia.Core.Options;
-using PELTELOR.ElreVia.LibManEditor;
 using PELTELOR.ElreVia.LibManObject;
 using PELTELOR.ElreVia.DeviceObject;
 #endregion
-
 
 namespace PELTELOR.ElreVia.LibManEditor
 {
@@ -42,11 +40,6 @@
 			ComponentModel.Singleton.InjectDependencies(this, GetType());
 		}
 
-		#region #Events
-		#endregion
-
-		#region #Functions
-
 		#region IDependencyInjectable Members
 
 		/// <summary>
@@ -58,9 +51,7 @@
 		}
 
 		#endregion
-		#endregion
-
-		#region #Properties
+
 		#region Instance Injections
 		/// <summary>
 		/// Bound to the undo manager implementation with this GUID, not to whichever implementation
@@ -193,23 +184,23 @@
 		[InjectAnyTypeInformation]
 		public IAnyTypeInformation AnyTypeInfo { get; private set; }
 
-        /// <summary>
-        /// Editor extensions and view factories are non-shared multiple instances, each optional.
-        /// </summary>
-        [InjectMultipleInstances(Optional=true)]
-        public IMultipleInstancesProvider<ILibManEditorExtension> LibManEditorExtensionsProvider { get; private set; }
-
-        [InjectMultipleInstances(Optional=true)]
-        public IMultipleInstancesProvider<ILibManEditorViewFactory> LibManEditorViewFactoriesProvider { get; private set; }
-
-        /// <summary>
-        /// Download link providers and view factory selectors are shared and optional sets.
-        /// </summary>
-        [InjectMultipleInstances(Optional = true, Shared = true)]
-        public ISharedMultipleInstancesProvider<ILibraryDownloadUrlProvider> LibraryDownloadUrlProvidersProvider { get; private set; }
-
-        [InjectMultipleInstances(Optional=true,Shared=true)]
-        public ISharedMultipleInstancesProvider<ICustomizedLibManEditorViewFactorySelector> CustomizedLibManEditorViewFactorySelectorsProvider { get; private set; }
+		/// <summary>
+		/// Editor extensions and view factories are non-shared multiple instances, each optional.
+		/// </summary>
+		[InjectMultipleInstances(Optional=true)]
+		public IMultipleInstancesProvider<ILibManEditorExtension> LibManEditorExtensionsProvider { get; private set; }
+
+		[InjectMultipleInstances(Optional=true)]
+		public IMultipleInstancesProvider<ILibManEditorViewFactory> LibManEditorViewFactoriesProvider { get; private set; }
+
+		/// <summary>
+		/// Download link providers and view factory selectors are shared and optional sets.
+		/// </summary>
+		[InjectMultipleInstances(Optional = true, Shared = true)]
+		public ISharedMultipleInstancesProvider<ILibraryDownloadUrlProvider> LibraryDownloadUrlProvidersProvider { get; private set; }
+
+		[InjectMultipleInstances(Optional=true,Shared=true)]
+		public ISharedMultipleInstancesProvider<ICustomizedLibManEditorViewFactorySelector> CustomizedLibManEditorViewFactorySelectorsProvider { get; private set; }
 
 		/// <summary>
 		/// A second target settings dependency, the provider interface, besides the manager
@@ -217,7 +208,6 @@
 		/// </summary>
 		[InjectSingleInstance(Shared = true)]
 		public ISharedSingleInstanceProvider<ITargetSettingsProvider> TargetSettingsProviderProvider { get; private set; }
-		#endregion
 		#endregion
 	}
 }
